A news refresh that runs before the cached feed has been loaded merges the download into a list that does not exist yet and then saves the result under the cache key. The previously cached news is either lost or the refresh fails. A refresh should always build on the cached feed, even when it runs before the initial load.

The class keeps one list, _newsList, that starts out null. Only load, setList or cancel give it a value. load reads the cached list from PersistanceManager under dbKey and falls back to an empty list. update goes through GetNewsInformations, which downloads the feed, calls merge(list) and then save(), and save writes _newsList back under dbKey. Nothing on the update path makes sure _newsList has been restored first. NewsViewModel awaits NewsList.update() on its own, and BeltabexService calls load separately, so nothing here forces load to come first.

If update wins that race, merge runs against a null current list. merge lives in the ApiCall base class, so I have to check exactly what it does with that. Either it throws, and the refresh fails, or it probably just adopts the downloaded entries. In the second case save overwrites the cache with only the fresh download, and whatever was cached before is gone for good. For example, say the cache holds A, B and C, and update runs before load with a download of D. Today that gives an exception or a cache holding only D. Afterwards the cache is read first, D is merged into A, B and C, and the combined list is what gets saved (the exact result depends on merge's rules).

The code already shows how to restore the cache: the read-and-fallback lines at the top of load. I'll move those into a private RestoreFromCache helper. load will use it, and GetNewsInformations will call it when _newsList is still null. One alternative is to call load() from GetNewsInformations. I'm not doing that because load also raises the two property-change notifications and runs UpdateNewInfosCommand, and update runs that command again straight afterwards anyway. Another option is to leave the field null and let merge deal with it, but that is exactly what loses the cache. The helper restores the data with no view side effects, so load keeps its current order: the list is restored, then the notifications fire, then the command runs.

Edge cases: the restore happens only inside the list != null branch. When the download fails, _newsList stays as it is and update runs the command just as it does now. If the list was already loaded or set, the null check skips the restore. That matters because reading the cache then would throw away entries merged in memory. After cancel, _newsList is an empty list rather than null, so a later update does not bring back the cache that cancel removed. The field's comment says only load, setList or cancel assign it, so it needs to mention update as well. A test should fill the cache, call update on a new NewsList without calling load, and check that the saved list still has the cached entries plus the downloaded one. A second test should cancel first and check that nothing comes back.

I'm not touching the un-awaited save() call or the "NewsModel.WallInformations" notification name. They are separate questions, and changing them would change behaviour that callers may currently rely on.

@@ -16,8 +16,8 @@
     public class NewsList : ApiCall<WhatsNewResponse>
     {
         /// <summary>
-        /// Null until load, setList or cancel assigns it, so getList can return null before any of
-        /// those has run.
+        /// Null until load, setList, cancel or an update that downloads a feed assigns it, so getList
+        /// can return null before any of those has run.
         /// </summary>
         private List<WhatsNewResponse> _newsList;
 
@@ -51,13 +51,7 @@
 
         public override async Task load()
         {
-            _newsList = await PersistanceManager.Instance.GetObject<List<WhatsNewResponse>>(dbKey);
-
-
-            if (_newsList == null)
-            {
-                _newsList = new List<WhatsNewResponse>();
-            }
+            await RestoreFromCache();
 
             // Raises change notifications for both bound properties once the restored list is in
             // place, before the update command runs.
@@ -91,9 +85,30 @@
             // command afterwards.
             if (list != null)
             {
+                // update can run before load has restored the cache; merging into a missing list and
+                // saving it would replace the cached feed with only the downloaded entries.
+                if (_newsList == null)
+                {
+                    await RestoreFromCache();
+                }
+
                 merge(list);
                 save();
             }
         }
+
+        /// <summary>
+        /// Reads the cached feed stored under dbKey into _newsList, falling back to an empty list
+        /// when nothing has been cached yet.
+        /// </summary>
+        private async Task RestoreFromCache()
+        {
+            _newsList = await PersistanceManager.Instance.GetObject<List<WhatsNewResponse>>(dbKey);
+
+            if (_newsList == null)
+            {
+                _newsList = new List<WhatsNewResponse>();
+            }
+        }
     }
 }
